Pausing the scanner only tells the device to stop reading. Notes already queued keep reaching subscribers, so a screen that pauses to ask the operator something still sees its count move.

Add an opt-in setting, `HoldEventsOnPause`, off by default. With it on, a pause also holds back undelivered events, and resuming releases them in their original order. Closing the scanner during a hold must still end the worker, dropping whatever is held. A reset should end the hold, drop everything undelivered, and leave only the fresh worker delivering. With the setting off, pause and resume behave as today.

`PauseScanner` consists of one call, `m_scanner.PauseRead()`, and `ResumeScanner` mirrors it with `m_scanner.ResumeRead()`. Both speak only to the device. The worker in `MessagesThread` knows nothing about a pause: its loop condition looks at `ev_shutdown` alone, and each item it dequeues goes straight to `NotifyEvent`. Whatever sits in the queue when the pause arrives is therefore still handed out.

Take three events A, B and C queued at the moment `PauseScanner` is called. Under the present lines the worker dequeues A and notifies it, then does the same for B and C, all while the caller believes the counter is paused. With the hold switched on, the worker may take A off the queue but stops before notifying it, and B and C stay queued. After `ResumeScanner` the subscriber gets A, then B, then C.

I make this a choice, because some callers probably rely on the tail of the queue arriving after a pause, for instance to finish a total. A property that defaults to false leaves them alone. It only has to be read inside `PauseScanner`, so the setting applies to the next pause. `ResumeScanner` opens delivery whatever the property says, so switching it off in the middle of a pause cannot strand anything.

The mechanism fits what the class already uses. A third `ManualResetEvent`, `ev_delivery`, starts signalled, meaning delivery is open. A holding pause resets it and a resume sets it. A plain flag polled by the loop would also work, but the worker would then spin or sleep in slices, and a resume would be noticed late. An event handle lets it block without cost and wake promptly.

Where the gate sits matters more than what it is made of. Checking before the dequeue looks natural, yet the worker spends its idle time inside `WaitAny` or inside `Dequeue` with its 500 timeout. A pause arriving there would come after the check, and the next item would slip through. I put the gate between the dequeue and the notification, so it covers an item picked up at any point before it. The worker can then be left with one item in hand, and that item needs rules of its own.

Shutdown is the first of those rules. A worker blocked on `ev_delivery` alone would never see `CloseScanner` and would keep its thread alive. The gate therefore waits on both `ev_delivery` and `ev_shutdown`. I place `ev_delivery` at index 0 on purpose: `WaitAny` reports the lowest signalled index, so when delivery is open an item already dequeued is still notified even if a shutdown has just been signalled, which is what happens now. Only when delivery is held does the shutdown win, and then the item is dropped.

Reset is the second. `ResetScanner` swaps in a new `WaitableQueue` precisely to discard undelivered events, but an item in the worker's hand is no longer in any queue and would survive the swap. Keeping the hold across a reset would also be awkward, since a caller that resets is starting over and might never call resume. So the reset opens delivery after the queue has been replaced, and the gate compares the queue the item came from with the current `m_queue`. With A in hand and B and C queued, a reset wakes the worker, the comparison fails, and none of the three is delivered.

That comparison raises a related matter. The present loop reads `m_queue` afresh on each turn and stops only for `ev_shutdown`, so after a reset the earlier worker carries on against the new queue beside the fresh thread. Under a hold, each of the two could have one item in hand, and a resume would release both at once, in either order. The promise of original order fails there. I tie each worker to the queue it finds at its start and let the loop end once `m_queue` is a different object. The earlier worker then leaves by itself, at its next loop check or at the gate.

This last part also touches callers who never use the hold, so it should be stated openly. After a reset only the fresh worker delivers, and an item dequeued just before the queue was replaced is now dropped where it used to be notified. Both agree with the comment in `ResetScanner` that a new queue discards events not yet delivered. A reset made from inside a handler works too: the handler returns, the loop condition fails, and the old worker finishes while the new one takes over.

One limit remains, and I accept it. An event that has passed the gate when `PauseScanner` runs will still reach its subscriber, because the pause does not wait for a handler in progress. Making it wait would risk a deadlock if the handler needs the thread that asked for the pause, which is likely with user interface code. The doc comment on the property should say this. As for failures, I reset `ev_delivery` after `PauseRead` and set it after `ResumeRead`, so if the device call throws, the delivery state stays as it was and the caller can try again.

Two comments would become inaccurate. The header says a reset starts a fresh thread without a word on the old one, and the remark in `CloseScanner` says the worker notices the shutdown on its next loop check, while a held worker now notices it inside its wait. Both need to follow the code.

A test should use a scanner double that raises events on demand. With the setting off, events queued before a pause still arrive. With it on, nothing arrives between pause and resume, and afterwards the events come in the order they were raised. A close during a hold should end the worker thread with nothing further notified. A reset during a hold should deliver none of the earlier events, yet deliver a new one raised afterwards without any resume. Finally, a hold and a resume following a reset should still keep the order, which pins down that only one worker is left.

@@ -5,7 +5,8 @@
  * ev_pending is signalled, and MessagesThread dequeues each item and raises
  * NoteCountReceivedEvent. InitializeScanner must run before events flow. CloseScanner signals
  * ev_shutdown so the thread leaves its loop, and ResetScanner re-subscribes, replaces the queue
- * and starts a fresh thread.
+ * and starts a fresh thread, after which the previous worker ends. With HoldEventsOnPause set,
+ * PauseScanner also keeps undelivered events back until ResumeScanner or ResetScanner.
  */
 namespace WELVOLIA.Common.NoteScanner
 {
@@ -39,6 +40,12 @@
     /// </summary>
     private ManualResetEvent ev_pending = new ManualResetEvent(false);
     private ManualResetEvent ev_shutdown = new ManualResetEvent(false);
+
+    /// <summary>
+    /// Signalled while events may be handed to subscribers; reset by a pause that holds them.
+    /// </summary>
+    private ManualResetEvent ev_delivery = new ManualResetEvent(true);
+
     public ScannerManager(NoteCounterInfo ConfigInfo)
     {
       Type _type;
@@ -127,26 +134,37 @@
         Object _obj;
         int _time_queue_sleep;
         WaitHandle[] _wait_objects;
+        WaitableQueue _queue;
 
         _time_queue_sleep = 100;
         _wait_objects = new WaitHandle[2];
         _wait_objects[0] = ev_pending;
         _wait_objects[1] = ev_shutdown;
 
-        while (!ev_shutdown.WaitOne(0))
+        // Each worker serves only the queue it starts with, so it ends when a reset replaces it.
+        _queue = m_queue;
+
+        while (Object.ReferenceEquals(_queue, m_queue) && !ev_shutdown.WaitOne(0))
         {
           // Wakes on a new item, on shutdown, or after the timeout, whichever comes first.
           WaitHandle.WaitAny(_wait_objects, _time_queue_sleep, false);
 
           // When nothing is dequeued, the wait timeout grows from 100 to 1000 and stays there, and
           // ev_pending is cleared so the next wait blocks until an enqueue or shutdown.
-          if (!m_queue.Dequeue(out _obj, 500))
+          if (!_queue.Dequeue(out _obj, 500))
           {
             _time_queue_sleep = 1000;
             ev_pending.Reset();
             continue;
           }
 
+          // Checked after the dequeue, so a pause that arrives while this thread is waiting for an
+          // item also holds that item.
+          if (!WaitForDelivery(_queue))
+          {
+            break;
+          }
+
           // Handlers therefore run on ScannerManagerThread, one event at a time, in queue order.
           NotifyEvent((IScanned)_obj);
         }
@@ -169,6 +187,29 @@
       }
     }
 
+    /// <summary>
+    /// Blocks the worker while a pause holds delivery.
+    /// </summary>
+    /// <returns>True when the dequeued item may be notified; false when it must be dropped, because
+    /// of a shutdown during the hold or because a reset replaced its queue</returns>
+    private Boolean WaitForDelivery(WaitableQueue SourceQueue)
+    {
+      WaitHandle[] _wait_objects;
+
+      // WaitAny returns the lowest signalled index, so a shutdown only counts while delivery is
+      // held.
+      _wait_objects = new WaitHandle[2];
+      _wait_objects[0] = ev_delivery;
+      _wait_objects[1] = ev_shutdown;
+
+      if (WaitHandle.WaitAny(_wait_objects) != 0)
+      {
+        return false;
+      }
+
+      return Object.ReferenceEquals(SourceQueue, m_queue);
+    }
+
     private void NotifyEvent(IScanned IScanned)
     {
       try
@@ -227,21 +268,36 @@
         m_scanner = null;
       }
 
-      // The worker sees this on its next loop check and exits.
+      // The worker sees this on its next loop check, or at once while delivery is held, and exits.
       ev_shutdown.Set();
 
       // Destroy Thread so that scanner can be properly reinitialized
       m_thread = null;
     }
 
+    /// <summary>
+    /// When true, PauseScanner also holds the events not yet delivered until ResumeScanner is
+    /// called. An event already on its way to a handler is not stopped. Defaults to false and is
+    /// read on each pause.
+    /// </summary>
+    public Boolean HoldEventsOnPause { get; set; }
+
     public void PauseScanner()
     {
       m_scanner.PauseRead();
+
+      if (HoldEventsOnPause)
+      {
+        ev_delivery.Reset();
+      }
     }
 
     public void ResumeScanner()
     {
       m_scanner.ResumeRead();
+
+      // Done whatever the setting says now, as it may have changed since the pause.
+      ev_delivery.Set();
     }
 
     public void ResetScanner()
@@ -256,6 +312,10 @@
       // A new queue discards any events not yet delivered.
       m_queue = new WaitableQueue();
 
+      // Ends any hold. The queue is replaced first, so a worker waiting with an item in hand drops
+      // it when it wakes.
+      ev_delivery.Set();
+
       m_thread = new Thread(MessagesThread);
 
       try
